Merely asking the view state mapping object for a characteristic's attribute mappings makes that characteristic show up in the full attribute mapping, even if no attribute name is ever recorded for it. A lookup should not look like a mapping. The full mapping should list only characteristics that had something recorded by the time it is fetched, while maps already handed out must stay fillable and their entries must not get lost.

Today getAttributeMappingForCharacteristic puts a new empty HashMap into attributeMapping whenever the name is unknown, and getAttributeMapping returns that same map as it stands. So a question about a characteristic leaves a permanent trace. If someone asks for "0MATERIAL" and finds nothing, getAttributeMapping then returns {0MATERIAL={}}, which says the characteristic takes part in attribute mapping when nobody recorded anything. ViewStateConverterService fetches the whole map through getAttributeMapping, so it receives such entries along with the real ones. There is a second effect: asking about an unknown name while iterating the full map changes that map structurally, which a HashMap iterator answers with a ConcurrentModificationException.

I can't simply stop storing the empty map. Callers are meant to fill what they get, so a detached map would swallow their writes. Pruning empty entries when the full map is fetched has the same flaw: a caller may still hold a pruned map and fill it later. Returning a filtered copy would keep the inner maps alive, but anything put directly into the returned outer map would vanish, and today it persists. I prefer to keep the outer map live and give maps that are requested but still empty a place of their own.

So I add requestedAttributeMapping. The lookup first checks attributeMapping, then the requested maps, and creates a new one only if neither knows the name; it places that one among the requested maps. getAttributeMapping moves every requested map that has gained content into attributeMapping and then returns attributeMapping. The very same inner map object is moved, so references held by callers stay valid. I go through the keys with an explicit iterator because entries have to be removed during the walk.

For the lookup of "0MATERIAL" alone, the full map is now {}. If the caller then puts COLOR to COLOUR into the map it received, the next getAttributeMapping gives {0MATERIAL={COLOR=COLOUR}}, as it does today. One timing difference remains: an outer map fetched before that first write does not show the characteristic until getAttributeMapping is called again. Also, if someone puts their own map into the outer one under a name whose requested map is filled as well, the requested one wins at the next fetch; probably nobody does that, but the service is worth checking for it. A map that is emptied after it has been moved stays listed.

A test should pin down that a lookup alone leaves the full mapping empty, that two lookups of one name return the same instance both before and after the move, and that entries written after an earlier fetch appear in the next one. It should also look up an unknown name while iterating the full map and expect no exception. The service should be checked for code that relies on an empty inner map being present, though it probably has to cope with absent characteristics already, since names nobody asked about are absent today.

@@ -27,6 +27,11 @@
 		[Signature("Ljava/util/Map<Ljava/lang/String;Ljava/util/Map<Ljava/lang/String;Ljava/lang/String;>;>;"), Modifiers(Modifiers.Private | Modifiers.Final)]
 		private Map attributeMapping;
 
+		// Attribute maps that were handed out but had no content yet when last checked. They move
+		// to attributeMapping once something has been recorded in them.
+		[Signature("Ljava/util/Map<Ljava/lang/String;Ljava/util/Map<Ljava/lang/String;Ljava/lang/String;>;>;"), Modifiers(Modifiers.Private | Modifiers.Final)]
+		private Map requestedAttributeMapping;
+
 		private string sourceXml;
 
 		[LineNumberTable(new byte[]
@@ -35,16 +40,30 @@
 		}), MethodImpl(MethodImplOptions.NoInlining)]
 		public ViewStateConverterMappingObject()
 		{
-			// All three maps start empty and are never replaced, so callers can fill the returned
+			// All maps start empty and are never replaced, so callers can fill the returned
 			// maps in place.
 			this.characteristicMapping = new HashMap();
 			this.structureMemberMappping = new HashMap();
 			this.attributeMapping = new HashMap();
+			this.requestedAttributeMapping = new HashMap();
 		}
 
+		// Takes over the requested maps that have been filled since the last call, so that a mere
+		// lookup does not make a characteristic appear in the result.
 		[Signature("()Ljava/util/Map<Ljava/lang/String;Ljava/util/Map<Ljava/lang/String;Ljava/lang/String;>;>;")]
 		protected internal virtual Map getAttributeMapping()
 		{
+			Iterator names = this.requestedAttributeMapping.keySet().iterator();
+			while (names.hasNext())
+			{
+				object name = names.next();
+				Map attributes = (Map)this.requestedAttributeMapping.get(name);
+				if (!attributes.isEmpty())
+				{
+					this.attributeMapping.put(name, attributes);
+					names.remove();
+				}
+			}
 			return this.attributeMapping;
 		}
 
@@ -78,12 +97,16 @@
 		}), MethodImpl(MethodImplOptions.NoInlining), Signature("(Ljava/lang/String;)Ljava/util/Map<Ljava/lang/String;Ljava/lang/String;>;")]
 		public virtual Map getAttributeMappingForCharacteristic(string characteristicName)
 		{
-			if (!this.attributeMapping.containsKey(characteristicName))
+			if (this.attributeMapping.containsKey(characteristicName))
+			{
+				return (Map)this.attributeMapping.get(characteristicName);
+			}
+			if (!this.requestedAttributeMapping.containsKey(characteristicName))
 			{
 				HashMap hashMap = new HashMap();
-				this.attributeMapping.put(characteristicName, hashMap);
+				this.requestedAttributeMapping.put(characteristicName, hashMap);
 			}
-			return (Map)this.attributeMapping.get(characteristicName);
+			return (Map)this.requestedAttributeMapping.get(characteristicName);
 		}
 	}
 }
